Looking a user up by nickname or by email only ever reports true or false. A caller gets the same false when nobody holds that nickname, when the request fails, and when the user is found but one of its stored attributes does not parse. So a "no such player" message can't be told apart from a server problem or from corrupt saved data. Both lookups should be able to report the server's status, as the other calls in this service already do. Existing callers that only want found or not found must keep working unchanged.

Every call in this user service builds a request, sends it, and hands the answer to a callback. Most of them give the caller a ResponseStatus: SetNickname, GetAttributes, SetAttributes, MarkAsCheater and Authenticate all do. The two lookups, FindByNickname and FindByEmail, are the exception. Each takes an Action<bool> and calls it with status == ResponseStatus.NO_ERROR. The status already exists inside the delegate, because both run FillUser(user, response) exactly as GetAttributes does. It is then thrown away at the last step.

That matters because FillUser can fail in two different ways. The UserAndAttributesResponse overload returns the response's own status whenever it is not NO_ERROR, which covers a missing user and any server-side failure. When the server does answer NO_ERROR, the UserAndAttributes overload calls user.FromServer(found.User) first. Only then does it parse the attributes, and it returns INVALID_DATA if FromAttributes refuses them. So a nickname lookup for a user whose saved attribute is malformed ends with the user's identity filled in but the callback saying false. The caller can't know the object is half-filled, and it can't tell this case from "nobody has that nickname".

Take a concrete case. A caller looks up the nickname "kite" with one attribute name, and the server finds the user but the stored value does not parse. Today FillUser returns INVALID_DATA, the delegate evaluates INVALID_DATA == NO_ERROR, and the callback gets false. Now take a nickname nobody holds. The server answers with whatever status it uses for a missing user, FillUser passes it straight back, and the callback again gets false. With the change, a caller that asks for the status gets INVALID_DATA in the first case and the server's own status in the second. A caller of the existing FindByNickname still gets false in both.

The obvious way to add this would be a second FindByNickname overload that takes Action<ResponseStatus>. I don't want that. A caller that passes null for the callback, which the methods explicitly allow by checking callback != null, would no longer compile, because null fits both Action<bool> and Action<ResponseStatus>. An anonymous delegate whose body compiles for both parameter types could also become ambiguous. I also can't change the parameter type of the existing methods, since anything already calling them with a bool callback would break. So the status-reporting lookups get their own names, FindByNicknameWithStatus and FindByEmailWithStatus. Those names say what sets them apart and sit next to the originals when someone reads the file.

The work itself moves into the new methods. Each has the same body the old method has: the same request type, the same SessionId, Nickname or Email and AttributeNames, and the same request name string. The only difference is that the delegate passes status through as it is. The request names "FindUserByNickname" and "FindUserByEmail" must stay exactly as they are, since the server dispatches on them. Nothing about the protocol changes; only the client-side callback gets more information.

The old bool methods then become one-line forwarders. They call the status variant with a callback that turns the status into status == ResponseStatus.NO_ERROR. That keeps a single copy of each request-building block instead of two that could drift apart. It also keeps the bool result defined in exactly the terms it is defined in today.

The conversion lives in a small private helper, FoundCallback, which takes the Action<bool> and returns an Action<ResponseStatus>. One detail matters here. Today, when callback is null, the request is still sent and the user is still filled, but nothing is called. If the helper always wrapped the callback, a null would be invoked from inside the wrapper and throw in the response handler. So the helper returns null for a null callback. The status variants already skip a null callback with the same callback != null check as everywhere else in the class. That way the old methods behave exactly as before for null.

The helper is written as an anonymous delegate, delegate(ResponseStatus status) { ... }, which matches how every callback in the file is written. The file uses no lambdas, and I don't want to introduce them for this. It stays private, next to the other static helpers FromServerAttributes and FillUser, because it is plumbing for the two lookups and nothing outside the class needs it.

Other parts of the program already rely on internals of this class. Currency and League call User.ToServerAttributes to build their own attribute writes, and MatchMaking calls both FillUser overloads and compares the result with ResponseStatus.NO_ERROR. None of that changes. ToServerAttributes keeps its signature and its behaviour, and both FillUser overloads stay as they are. MatchMaking's own calls, such as callback(User.FillUser(opponent, response) == ResponseStatus.NO_ERROR), already show the pattern the new helper follows. So that comparison is the established meaning of "found" in this code base.

The doc comments need care. The existing summaries on FindByNickname and FindByEmail say "true when found", which remains accurate for the bool forms, so they can stay. The new methods need their own summaries explaining that the callback receives the server's status and that INVALID_DATA means an attribute did not parse. Those summaries should also say that the user may still have been filled from the server's record in that case, because FillUser calls FromServer before parsing attributes. The class summary says the callback runs once the server has answered; that is still true. It is worth one sentence there noting that the lookups come in a found-or-not form and a status form, so someone scanning the class finds the second one.

I considered putting the status variants under a different naming scheme, or making the bool methods obsolete. Marking them obsolete would push warnings into every existing caller for no behavioural reason, and a true/false lookup is a perfectly reasonable thing to want. Both forms stay first-class.

A few edge cases need no new handling. A null attributeNames is passed through to the request exactly as before, since the request building is copied unchanged. A server answer of NO_ERROR whose attributes parse gives NO_ERROR in the status form and true in the bool form, just as today. A server failure gives the server's status in one form and false in the other. The only behaviour a caller can notice is the new pair of public methods. Nothing an existing caller passes or receives changes.

For tests, I would pin down that the bool form and the status form agree for each of three answers: NO_ERROR with parsable attributes, NO_ERROR with an attribute that FromAttributes rejects, and a non-NO_ERROR server status. The bool form should give true, false and false. The status form should give NO_ERROR, INVALID_DATA and the server's status unchanged. One more test should check that a null callback on either bool method still fills the user and does not throw when the answer arrives. Another should confirm the user's identity is filled from the server record in the INVALID_DATA case, so the new documentation is held to what FillUser actually does.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The server's user service. The given user object is filled from, or written to, the server's
-    /// record; the callback runs once the server has answered.
+    /// record; the callback runs once the server has answered. The lookups by nickname and by email
+    /// come in two forms: one that only tells whether the user was found, and one that passes on the
+    /// server's status so that a missing user, a failed request and unreadable data can be told apart.
     /// </summary>
     public class User
     {
@@ -15,6 +17,16 @@
         /// </summary>
         public static void FindByNickname(IUserData user, string nickname, List<string> attributeNames, Action<bool> callback)
         {
+            FindByNicknameWithStatus(user, nickname, attributeNames, FoundCallback(callback));
+        }
+
+        /// <summary>
+        /// Fills user with the named attributes of the user with that nickname. The callback gets the
+        /// server's status when the user is not found or the request fails, and INVALID_DATA when an
+        /// attribute does not parse; user may then already hold the server's record of the user.
+        /// </summary>
+        public static void FindByNicknameWithStatus(IUserData user, string nickname, List<string> attributeNames, Action<ResponseStatus> callback)
+        {
             FindUserByNicknameRequest request = new FindUserByNicknameRequest();
             request.SessionId = Session.GetSessionId();
             request.Nickname = nickname;
@@ -24,7 +36,7 @@
                 ResponseStatus status = FillUser(user, response);
                 if (callback != null)
                 {
-                    callback(status == ResponseStatus.NO_ERROR);
+                    callback(status);
                 }
             });
         }
@@ -53,6 +65,16 @@
         /// </summary>
         public static void FindByEmail(IUserData user, string email, List<string> attributeNames, Action<bool> callback)
         {
+            FindByEmailWithStatus(user, email, attributeNames, FoundCallback(callback));
+        }
+
+        /// <summary>
+        /// Fills user with the named attributes of the user with that email. The callback gets the
+        /// server's status when the user is not found or the request fails, and INVALID_DATA when an
+        /// attribute does not parse; user may then already hold the server's record of the user.
+        /// </summary>
+        public static void FindByEmailWithStatus(IUserData user, string email, List<string> attributeNames, Action<ResponseStatus> callback)
+        {
             FindUserByEmailRequest request = new FindUserByEmailRequest();
             request.SessionId = Session.GetSessionId();
             request.Email = email;
@@ -62,7 +84,7 @@
                 ResponseStatus status = FillUser(user, response);
                 if (callback != null)
                 {
-                    callback(status == ResponseStatus.NO_ERROR);
+                    callback(status);
                 }
             });
         }
@@ -154,6 +176,21 @@
         }
 
         /// <summary>
+        /// A status callback that tells callback whether the user was found; null for a null callback.
+        /// </summary>
+        static Action<ResponseStatus> FoundCallback(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return delegate(ResponseStatus status)
+            {
+                callback(status == ResponseStatus.NO_ERROR);
+            };
+        }
+
+        /// <summary>
         /// The named attributes of user as the server's attributes; none for a null list.
         /// </summary>
         internal static List<UserAttribute> ToServerAttributes(IUserData user, List<string> attributeNames)
